When a spindle measurement step starts, its dialog is filled in before the camera parameters for that step are loaded, and the live camera view is repainted only if the step brings its own fiducial search settings. The camera offset grid step sets a fiducial diameter and never repaints the live view at all. The operator can therefore be looking at the previous camera state while measuring. After any of these steps has started, the dialog and the live view should show the camera set-up actually in effect. All other modes should start exactly as they do today.

The trouble is one of order in startStep. The method shows the dialog, calls UpdateView, and only then, for ScenarioMode.SpindleX and ScenarioMode.SpindleY, works on the camera: it may open the camera dialog, it calls loadGlasmasterCameraParameters, it records the light value, and it may hand over a fiducial search configuration. UpdateView does not run again after any of that in the method. Whatever the step dialog displays about the camera is therefore the state from before the preparation.

The live camera view has a related gap. The only Refresh call sits inside the branch that requires m_Configuration.FiducialSearchConfig to be non-null. The camera parameters, however, are loaded whether or not that configuration exists. So the repaint depends on the wrong thing: it follows the search configuration, although the loading just above it is a reason to repaint as well.

The measuring mode MEASURE_CAMERA_OFFSET_GRID has the same weakness in a different spot. It calls setFiducialDiameter before the dialog is shown, and nothing in startStep repaints the live view for it. The existing comment in the spindle branch says that the view is refreshed so that new search parameters appear at once. By its name the diameter is probably such a parameter, so the same reasoning should hold here. The dialog itself is fine in this mode, because UpdateView already runs after the diameter is set.

Take a concrete start: Mode is SpindleX, FiducialSearchConfig is null and ShowCameraDialog is already TripleState.False. Today the sequence is Show, UpdateView, loadGlasmasterCameraParameters, then the assignment of m_PreviousLightValue, and that is the end. There is no second UpdateView and no Refresh. With the new lines the same sequence runs first, followed by one more UpdateView on the open dialog and one Refresh of the camera view.

For the second example, Mode is MEASURE_CAMERA_OFFSET_GRID. Today the calls are setFiducialDiameter, Show and UpdateView, with zero repaints of the camera view. Afterwards they are the same three calls in the same order, plus a single Refresh. I do not add a second UpdateView in this mode, since the first one already comes after the diameter has been set and another would tell the dialog nothing new.

The tempting alternative is to move the whole spindle preparation in front of Show, so that one UpdateView would be enough. I decide against it. The camera dialog would then open before the step dialog is on screen, which changes what the operator sees, and loadGlasmasterCameraParameters may rely on the dialog being there; that would have to be checked first. Keeping the order and bringing the display up to date afterwards cures the stale view without that risk.

Another option is to drop the early UpdateView and keep only a late one. That is worse as well, because the camera dialog can be open in between, and the step dialog behind it would stand there without its contents for that time. The early call gives a usable dialog at once, and the later one corrects it. Two calls in the spindle modes are a small price, as UpdateView is presumably meant to be callable whenever the state changes.

The smallest conceivable repair is to lift the Refresh call out of the FiducialSearchConfig branch. That would help the live view in the spindle modes, but the dialog would still be stale and the grid mode would still be missed. I prefer one flag, isCameraSetUpChanged, which both kinds of step set once they have touched the camera, and one repaint at the end that asks only for that flag. The condition then says what it means.

To keep startStep readable I move the spindle camera work into prepareSpindleCamera. The statements inside keep their order and their conditions, apart from the repaint, which leaves the method because it is now decided by the caller. In particular, ShowCameraDialog is still set to TripleState.False before the dialog opens, so the once-only behaviour stays, and a missing default camera still suppresses the dialog.

The light value deserves care. m_PreviousLightValue is read directly after the camera parameters are loaded, and the comment there says that this is deliberate. The extra UpdateView must come after that read, because filling controls can raise events, and an event might write a light value back. With the call placed after prepareSpindleCamera returns, the recorded value is the same as today.

The late UpdateView brings one new hazard. The early call follows Show immediately, whereas the camera dialog may stand between Show and the late call, and during that time the operator might close the step dialog. Updating a form that is already gone could throw, which would turn a display fix into a new failure. So updateOpenDialog checks that m_Form exists and is not disposed, and otherwise leaves the update out.

The repaint now also runs in situations where startStep did not touch Pritalio.Camera before: always in the grid mode, and in the spindle modes when there is neither a camera dialog nor a search configuration. I therefore read the camera with a null-conditional access and keep the existing cast to Control with its own conditional call. Without a camera, or with a view that is not a Control, the repaint does nothing and the step starts as before.

For callers nothing changes in signatures. The controllers that create a PointMeasurementScenarioController and call SetActiveTab or AskForKeepingAlignment on it keep working as they are. What can be noticed is limited to the three camera modes: one more UpdateView in the two spindle modes, and a repaint of the live view in cases that had none. When a search configuration is present there is still exactly one repaint, only slightly later, after the dialog has been updated.

A test should pin the order rather than the pixels. For SpindleX and SpindleY without a search configuration, it should see UpdateView again after the parameters are loaded, then one repaint; with a configuration, still one repaint, after the configuration reaches the search controller. The grid mode should give one repaint and a single UpdateView, and CIRCLETEST_CHECK none and one. A last case closes the dialog while the camera dialog is open and expects no exception. This probably needs a substitute camera view that counts its refreshes.

@@ -40,11 +40,15 @@
         }
 
         /// <summary>
-        /// Starts the step in the wizard.
+        /// Starts the step in the wizard. If the step changes the camera set-up, the dialog and the
+        /// live camera view are brought up to date afterwards.
         /// </summary>
         /// <param name="theParentForm">the parent form</param>
         protected override void startStep(Form theParentForm)
         {
+            // Set by every mode that changes what the live camera view has to show.
+            bool isCameraSetUpChanged = false;
+
             if (this.m_Configuration.Mode == ScenarioMode.CIRCLETEST_CHECK &&
                 this.Pritalio.Host == GALDELIO.CPro2DBase.Machines.Enumerations.HostApplication.PritalioProto)
             {
@@ -55,7 +59,10 @@
 
             if (this.m_Configuration.Mode == ScenarioMode.MEASURE_CAMERA_OFFSET_GRID)
             {
+                // The dialog is updated after this anyway, but the live view needs a repaint of its
+                // own to show the diameter.
                 this.setFiducialDiameter();
+                isCameraSetUpChanged = true;
             }
 
             this.Show(theParentForm);
@@ -65,28 +72,17 @@
             if (this.m_Configuration.Mode == ScenarioMode.SpindleX ||
                 this.m_Configuration.Mode == ScenarioMode.SpindleY)
             {
-                if (this.Pritalio.Settings.Camera.ShowCameraDialog != TripleState.False &&
-                    this.Pritalio.DefaultCameraAvailability != OptionState.NotAvailable)
-                {
-                    // The setting is set to False before the dialog opens, so the camera dialog is
-                    // shown only once rather than on every start of this step.
-                    this.Pritalio.Settings.Camera.ShowCameraDialog = TripleState.False;
-                    this.Pritalio.Camera.ShowCameraDialog(this.Pritalio.MainApplicationForm, true);
-                }
+                this.prepareSpindleCamera();
+                isCameraSetUpChanged = true;
 
-                this.loadGlasmasterCameraParameters();
+                // The first update above ran before the camera was prepared, so the dialog is
+                // updated again with the camera set-up now in effect.
+                this.updateOpenDialog();
+            }
 
-                // The light value is saved after the camera parameters are loaded, so it holds the
-                // light value in effect once those parameters are applied.
-                this.m_PreviousLightValue = this.Pritalio.Settings.Camera.LastUsedLightValue_Percent;
-
-                if (this.m_Configuration.FiducialSearchConfig != null)
-                {
-                    this.Pritalio.Camera.SearchController.FiducialSearchConfig = this.m_Configuration.FiducialSearchConfig;
-                    // The live view is refreshed so that it shows the new fiducial search
-                    // parameters at once.
-                    (this.Pritalio.Camera.CameraView as Control)?.Refresh();
-                }
+            if (isCameraSetUpChanged)
+            {
+                this.refreshCameraView();
             }
         }
 
@@ -122,6 +118,33 @@
                 this.initForm();
             }
         }
+
+        /// <summary>
+        /// Prepares the camera for the spindle measurement. The views are not updated here, this is
+        /// up to the caller.
+        /// </summary>
+        private void prepareSpindleCamera()
+        {
+            if (this.Pritalio.Settings.Camera.ShowCameraDialog != TripleState.False &&
+                this.Pritalio.DefaultCameraAvailability != OptionState.NotAvailable)
+            {
+                // The setting is set to False before the dialog opens, so the camera dialog is
+                // shown only once rather than on every start of this step.
+                this.Pritalio.Settings.Camera.ShowCameraDialog = TripleState.False;
+                this.Pritalio.Camera.ShowCameraDialog(this.Pritalio.MainApplicationForm, true);
+            }
+
+            this.loadGlasmasterCameraParameters();
+
+            // The light value is saved after the camera parameters are loaded, so it holds the
+            // light value in effect once those parameters are applied.
+            this.m_PreviousLightValue = this.Pritalio.Settings.Camera.LastUsedLightValue_Percent;
+
+            if (this.m_Configuration.FiducialSearchConfig != null)
+            {
+                this.Pritalio.Camera.SearchController.FiducialSearchConfig = this.m_Configuration.FiducialSearchConfig;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -142,6 +165,27 @@
         }
 
         /// <summary>
+        /// Updates the step dialog if it is still open.
+        /// </summary>
+        private void updateOpenDialog()
+        {
+            // The step dialog may have been closed while the camera dialog was open.
+            if (this.m_Form != null && !this.m_Form.IsDisposed)
+            {
+                this.UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the live camera view, so that it shows the current camera and fiducial search
+        /// parameters at once.
+        /// </summary>
+        private void refreshCameraView()
+        {
+            (this.Pritalio.Camera?.CameraView as Control)?.Refresh();
+        }
+
+        /// <summary>
         /// Initializes the form, used as target of an invoke.
         /// </summary>
         private void invokeInitForm()
